Expanded and Collapsed on a timeline group are raised as soon as IsExpanded changes, before the group is handed to its container to show the change. A listener that wants to scroll to the content, measure it or start follow-up work has no way to learn when the group has settled. Please add two bubbling routed events, ExpandCompleted and CollapseCompleted, raised once per accepted change when the group has reached its final look, animated or not. Initial state, cancelled or unlinked changes, and resizing of a group that did not change must not raise them. Existing events keep their timing.

The gap comes from the order of work when IsExpanded changes. The control builds RadRoutedEventArgs for ExpandedEvent or CollapsedEvent, raises the event, and only then calls Container.ExpandCollapseGroup with itself. So when an Expanded handler runs, the content has not been shown for this change yet, and if an animation is due it has not started. The event says that the decision is made, not that the result is on screen.

Nothing later tells the outside world that the group is done. An animated expand passes null as its completion callback, so the end of that animation is dropped entirely. An animated collapse has a callback, but it only calls EndCollapseAnimation. EndAnimation restores the content's Height to NaN and says nothing either. Every place where a group settles is known inside the class; it simply is not published.

Moving Expanded and Collapsed to the end would be the wrong cure. Existing handlers may rely on running before the container acts, and DefaultEvent points designers at Expanded. I prefer two extra routed events, ExpandCompleted and CollapseCompleted, registered like their siblings with the Bubble strategy and RadRoutedEventHandler, so an ancestor can listen for all its groups in the same way as it does now.

The harder question is when to raise them, because there are several ways to settle. The group may switch itself through ExpandCollapse without animation, switch itself with animation, or be driven by the container, which finishes with EndAnimation. I want one private method, CompleteTransition, that each of those ends calls, so the rule for raising lives in a single spot.

EndAnimation cannot raise unconditionally. The container also plays the Resize animation and passes EndGroupAnimation as its completion, and that probably runs on neighbours whose own IsExpanded never moved. If each of them announced ExpandCompleted whenever a sibling opened, the event would be useless. The group therefore has to remember whether an accepted change of its own is still waiting, which is the job of the isTransitionPending field.

The flag is set just before Expanded or Collapsed is raised, not just before the container call. The difference matters if an Expanded handler immediately sets IsExpanded back to false. The inner change then runs in full, and without animation it raises CollapseCompleted and clears the flag. When the outer call resumes and hands the group to the container again, the flag is already clear and nothing is repeated. Setting it after the event would re-arm it and give a second CollapseCompleted for one collapse.

CompleteTransition also takes the state that the finishing work was for and compares it with IsExpanded. Suppose a group starts an animated expand and the user collapses it halfway. If the expand callback still arrives, it passes true while IsExpanded is false, so it is ignored and the flag stays set. The collapse callback then passes false, matches, and raises CollapseCompleted. The listener hears about the state that the group ended in and not about one it has left.

Take a loaded, linked group going from false to true with its own animation. Under the present lines the sequence is PreviewExpanded, Expanded, the container call, the animation with a null callback, then silence. Under the new lines the first steps are identical, and when the animation reports its end CompleteTransition(true) finds the flag set and IsExpanded true, clears the flag and raises ExpandCompleted once. If ShouldPlayAnimation is false, ExpandCollapse applies the state and raises ExpandCompleted straight afterwards, before the assignment to IsExpanded returns.

For that non-animated path I put the call in ExpandCollapse rather than in Expand and Collapse themselves. Those two also serve the initial synchronisation, which goes through ChangeExpandCollapseStates(false) directly, and applying a template or loading a control is not a transition that anyone asked for. ExpandCollapse reads ShouldPlayAnimation into a local first, so the choice to animate and the choice to complete at once rest on the same answer. The container's bulk switching suspends animation around child.IsExpanded, so those groups should complete immediately, one event per child that really changes.

In EndAnimation the call comes last, after the content has been hidden for a collapsed group and its Height set back to NaN. A handler that inspects the content then sees it released from the animated height. For the self-driven collapse the order is the same in spirit: EndCollapseAnimation hides the content first, and the event follows. Inside CompleteTransition the flag is cleared before RaiseEvent, so a handler that toggles the group again arms a new transition which the old one cannot wipe out.

Cancelled changes need no code of their own. The flag is armed only in the branch that raises Expanded or Collapsed, and the callback caused by an undo returns early because of isPreviewReverting. If a collapse is refused while an earlier expand is still animating, the flag from that expand survives, IsExpanded is true again, and its ExpandCompleted still arrives, which is correct.

Unlinked changes do need a line. Such a change is accepted silently, and a flag left over from an earlier, interrupted expand could otherwise be matched by later work and announce a collapse that never raised Collapsed. Clearing it in the early return keeps the pairing honest: each completed event follows an Expanded or Collapsed event of the same kind.

The one behavioural dependency I would check is AnimationManager.Play. Expand now passes a callback where it passed null, and collapse already relies on that callback to hide its content, so it probably runs even when no animation is defined under the name. I would also check whether a replaced animation still reports its end, because in an expand, collapse, expand burst the first expand's callback would match the final state and could announce it early. The summary above Expand, which states that no callback is needed, becomes false and has to be rewritten.

Tests should pin the counts and the order. With animation disabled, setting IsExpanded to true on a linked group gives Expanded and then one ExpandCompleted; setting it to false gives Collapsed and then one CollapseCompleted with the content already Collapsed. A handled PreviewExpanded gives neither, and so does a change on an unlinked group. Calling EndAnimation on a group without a pending change raises nothing, while calling it after an accepted one raises exactly one event even if it is called twice. A collapse set from inside an Expanded handler should yield a single CollapseCompleted and no ExpandCompleted.

@@ -5,8 +5,10 @@
  * group to its parent ExpandableHeaderedItemsContainer. The container either lets the group switch
  * itself through ExpandCollapse or drives the sequence PrepareForAnimation, BeginAnimation,
  * PlayAnimation, EndAnimation. The container links and unlinks the control; while unlinked,
- * IsExpanded changes raise no events. The initial state is applied without animation when the
- * template is applied and when the control loads.
+ * IsExpanded changes raise no events. Once an accepted change has reached its final look, with or
+ * without animation, ExpandCompleted or CollapseCompleted is raised. The initial state is applied
+ * without animation, and without a completed event, when the template is applied and when the
+ * control loads.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,22 @@
 
         public static readonly RoutedEvent PreviewExpandedEvent;
 
+        public static readonly RoutedEvent CollapseCompletedEvent;
+
+        public static readonly RoutedEvent ExpandCompletedEvent;
+
 
         /// <summary>
         /// Set only while a cancelled change is being undone, so the change callback caused by the
         /// undo returns without raising events again.
         /// </summary>
         private bool isPreviewReverting;
+
+        /// <summary>
+        /// True from an accepted change of IsExpanded until its completed event is raised. Groups
+        /// that are merely resized along with another group never set it.
+        /// </summary>
+        private bool isTransitionPending;
 
         /// <summary>
         /// Parent container, looked up on first use by the Container property and then cached.
@@ -100,6 +112,20 @@
                 typeof(ExpandableHeaderedItemsControl)
             );
 
+            CollapseCompletedEvent = EventManager.RegisterRoutedEvent(
+                "CollapseCompleted",
+                RoutingStrategy.Bubble,
+                typeof(RadRoutedEventHandler),
+                typeof(ExpandableHeaderedItemsControl)
+            );
+
+            ExpandCompletedEvent = EventManager.RegisterRoutedEvent(
+                "ExpandCompleted",
+                RoutingStrategy.Bubble,
+                typeof(RadRoutedEventHandler),
+                typeof(ExpandableHeaderedItemsControl)
+            );
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExpandableHeaderedItemsControl), new FrameworkPropertyMetadata(typeof(ExpandableHeaderedItemsControl)));
         }
 
@@ -124,6 +150,24 @@
         {
             add { this.AddHandler(ExpandedEvent, value); }
             remove { this.RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after Collapsed, once the content is hidden and any collapse animation is over.
+        /// </summary>
+        public event RadRoutedEventHandler CollapseCompleted
+        {
+            add { this.AddHandler(CollapseCompletedEvent, value); }
+            remove { this.RemoveHandler(CollapseCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after Expanded, once the content is shown and any expand animation is over.
+        /// </summary>
+        public event RadRoutedEventHandler ExpandCompleted
+        {
+            add { this.AddHandler(ExpandCompletedEvent, value); }
+            remove { this.RemoveHandler(ExpandCompletedEvent, value); }
         }
 
         public event RadRoutedEventHandler PreviewCollapsed
@@ -297,14 +341,26 @@
 
                 content.Height = Double.NaN;
             }
-        }
-
-        /// <summary>
-        /// Used by the container whenever it does not coordinate the animation itself.
+
+            // Raised last, so that handlers see the content in its final state. Does nothing for a
+            // group that was only resized.
+            this.CompleteTransition(this.IsExpanded);
+        }
+
+        /// <summary>
+        /// Used by the container whenever it does not coordinate the animation itself. Without
+        /// animation the change is complete on return; otherwise the animation callback completes it.
         /// </summary>
         internal void ExpandCollapse()
         {
-            this.ChangeExpandCollapseStates(this.ShouldPlayAnimation);
+            var isAnimated = this.ShouldPlayAnimation;
+
+            this.ChangeExpandCollapseStates(isAnimated);
+
+            if (!isAnimated)
+            {
+                this.CompleteTransition(this.IsExpanded);
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -335,6 +391,8 @@
             // are then synced only by OnApplyTemplate or Loaded.
             if (!this.IsLinked || this.Container == null)
             {
+                // A silent change also drops the completed event of an earlier, interrupted one.
+                this.isTransitionPending = false;
                 return;
             }
 
@@ -354,6 +412,10 @@
             }
             else
             {
+                // Set before the event is raised: a handler may change IsExpanded again, and that
+                // nested change must not be reported as completed twice.
+                this.isTransitionPending = true;
+
                 var routedEventArgs = new RadRoutedEventArgs(this.IsExpanded ? ExpandedEvent : CollapsedEvent, this);
                 this.RaiseEvent(routedEventArgs);
 
@@ -443,15 +505,34 @@
         }
 
         /// <summary>
-        /// The animated expand needs no completion callback, because the content is already visible
-        /// when the animation starts.
+        /// Raises the completed event for a pending change, at most once per change. The argument is
+        /// the state the finished work was leading to; when IsExpanded has moved on since then, the
+        /// call is ignored and the newer change stays pending.
+        /// </summary>
+        private void CompleteTransition(bool expanded)
+        {
+            if (!this.isTransitionPending || this.IsExpanded != expanded)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler can start a new change.
+            this.isTransitionPending = false;
+
+            var completedEventArgs = new RadRoutedEventArgs(expanded ? ExpandCompletedEvent : CollapseCompletedEvent, this);
+            this.RaiseEvent(completedEventArgs);
+        }
+
+        /// <summary>
+        /// The content is already visible when the expand animation starts, so the completion
+        /// callback only reports that the change is complete.
         /// </summary>
         private void Expand(bool isAnimated)
         {
             if (isAnimated)
             {
                 this.PrepareForExpandAnimation();
-                this.PlayExpandAnimation(null);
+                this.PlayExpandAnimation(() => this.CompleteTransition(true));
             }
             else
             {
@@ -482,6 +563,7 @@
                     animationEndCallback = () => 
                     {
                         this.EndCollapseAnimation();
+                        this.CompleteTransition(false);
                     };
                 }
 
